The history screen lets the user pick a "Fecha Hasta" that is earlier than "Fecha Desde", and either date can be set in the future. Both choices are accepted, so the search runs on a range that makes no sense and most likely shows an empty list with no explanation. The two date pickers should refuse future dates and keep the range ordered, so that "hasta" is never before "desde".

The date range at the top of the page is two hidden `DatePicker`s, `dateFrom` and `dateTo`, sitting behind the entries. The layout code only sets `IsVisible = false` on them and hooks `DateFrom_OnDateSelected` and `DateTo_OnDateSelected`. Nothing limits either picker. Today the user can choose "desde" 10 March and "hasta" 2 March and both are accepted. They can also choose tomorrow for either field. A history of past results has nothing for a future day, and an inverted range probably returns nothing, so the user sees an empty list and cannot tell why.

The range belongs to the pickers, and the pickers are built here. So I constrain them here instead of rejecting bad input later in the selection handlers. Xamarin.Forms `DatePicker` already supports this through `MinimumDate` and `MaximumDate`. When a bound moves past the current `Date`, the control clamps the date and raises `DateSelected`. I add a small local function next to `AgregarToque` and `AgregarBoton`, in the same style, and call it once after both pickers exist. It caps both pickers at `DateTime.Today` and sets `dateTo.MinimumDate` to the current "desde". It then subscribes to both pickers. When "desde" changes, "hasta" is pushed forward if it falls behind, and its minimum follows. When "hasta" changes, the maximum of "desde" follows it. The subscriptions come after the existing handlers, so `DateFrom_OnDateSelected` still runs first. If the lambda then moves `dateTo.Date`, `DateTo_OnDateSelected` fires as well and probably refreshes `entryTo`, so the visible text stays in step with the picker.

I checked the order of the bounds because `DatePicker` rejects a minimum above its maximum. Every value assigned to `hasta.MinimumDate` is a "desde" date, and "desde" is capped at today or at the current "hasta". That keeps it at or below `hasta.MaximumDate`, which is today. Every value assigned to `desde.MaximumDate` is today or a "hasta" date, and neither is ever below 1900, the default minimum of "desde". The cascade also settles. Bumping "hasta" to the new "desde" fires the second lambda, which sets the maximum of "desde" to that same date. That does not change `dateFrom.Date`, so no further event is raised.

Two examples. With "hasta" on 2 March, picking 10 March as "desde" today leaves an inverted range. With the new code, "desde" cannot be scrolled past 2 March, because its maximum follows "hasta". Picking tomorrow as "hasta" is accepted today. With the new code, today is the last selectable day. There is one visible difference: if the code-behind probably sets a future default date somewhere, it will now be clamped to today. For a history screen that is the wanted outcome.

A test should cover three cases. Setting `dateFrom.Date` after `dateTo.Date` moves `dateTo.Date` forward and raises its selection event. Setting `dateTo.Date` restricts `dateFrom.MaximumDate`. Assigning a date after today to either picker leaves it at `DateTime.Today`.

@@ -36,6 +36,28 @@
                 return boton;
             }
 
+            void LimitarRango(DatePicker desde, DatePicker hasta)
+            {
+                var hoy = DateTime.Today;
+                desde.MaximumDate = hoy;
+                hasta.MaximumDate = hoy;
+                hasta.MinimumDate = desde.Date;
+
+                // "Hasta" nunca puede quedar antes de "Desde"
+                desde.DateSelected += (s, e) =>
+                {
+                    if (hasta.Date < e.NewDate)
+                        hasta.Date = e.NewDate;
+                    hasta.MinimumDate = e.NewDate;
+                };
+
+                // "Desde" nunca puede quedar después de "Hasta"
+                hasta.DateSelected += (s, e) =>
+                {
+                    desde.MaximumDate = e.NewDate;
+                };
+            }
+
             BackgroundColor = (Color)recursos["Primary"];
 
             var gridRaiz = new Grid();
@@ -92,6 +114,9 @@
             dateTo.DateSelected += DateTo_OnDateSelected;
             gridFechas.Children.Add(dateTo, 1, 1);
 
+            // Sin fechas futuras y con el rango siempre ordenado
+            LimitarRango(dateFrom, dateTo);
+
             stackContent.Children.Add(new Frame { Content = gridFechas });
 
             // Botones de juegos
